Spectrum mode ignores the "power of two" transform-length setting that FFT mode already honours. A user who sets a fixed number of points for the FFT still gets a spectrum computed over however many samples happen to be in the buffer, so spectra from different captures do not line up. Spectrum mode should use the same fixed, zero-padded length when that setting is on, without the padding distorting the AC/DC readings.

In the AnalogSpectrum branch, the only resizing is the 2^20 cap. When a channel holds more than 1048576 scans, the branch copies the first or last 1048576 scans into a new RawData, choosing by FFT.end. Otherwise std is simply the whole channel. The FFT branch does more. When FFT.power2 is set it forces the transform length to FFT.DataPoints, takes the head or tail, and zero-pads when the buffer is shorter. Spectrum mode already reads FFT.end, so it clearly shares the FFT settings, but it never looks at power2. With power2 on and one 3000-sample channel, FFT mode transforms 4096 points (DataPoints 4096), while spectrum mode still feeds 3000 points to AutoPowerSpectrum, so the frequency spacing differs between the two views.

I want the spectrum cap block to become the same kind of choice as in the FFT branch. The length is FFT.DataPoints when power2 is set, and 1048576 when only the cap applies. I pick a points value and run one copy path instead of duplicating the FFT block, because the cap case is just the same operation with a fixed length. The new float array is already zeroed, so padding needs no extra loop. When points exceeds the scans available, I copy start*Channels.Count values, that is whole scans only, and leave the tail at zero. Otherwise I take points scans from the start, or from a.Length minus that count when FFT.end is set. In both cases the offset is computed against the old array before a is reassigned. With DataPoints 2048, one channel and 3000 samples, FFT.end copies indices 952..2999 and otherwise 0..2047, the same as FFT mode.

Padding has one side effect that matters here. ACDCEstimator runs on std, and the trailing zeros would pull the DC estimate toward zero and change the AC figure. For example, 3000 samples of a constant 1 V padded to 4096 would report a DC of about 0.73 instead of 1. So I keep a count of real scans per channel, valid. It starts as start and drops to points only when the buffer is truncated. When valid is below std.Length, ACDCEstimator gets a copy of just the first valid samples. The power spectrum and peak estimate still use the full padded std, which is the point of the feature.

Edge cases. Without power2 and under the cap, nothing changes: std is the whole channel and valid equals its length, so ACDCEstimator receives std itself. The Harmonic case's dt and the HarmonicAnalyzer call read a.Length and start, and both now reflect the padded length, consistent with the spectrum they analyse. A zero DataPoints fails inside the analysis calls, a negative one fails when the new array is allocated, and either reaches the outer error box, as it does in FFT mode. The comment that claims this path does no zero padding has to be rewritten.

A test should pin down four things. With power2 on, the spectrum result length follows DataPoints rather than the sample count. FFT.end selects the tail when truncating. A constant signal padded out still reports its true DC level in dcest.

@@ -682,20 +682,34 @@
 							double[] retspec = null;
 							double df;
 							
-							// Same 2^20 cap as the FFT path, taking the first or last 1048576
-							// scans of all channels depending on FFT.end. This path does no zero
-							// padding.
-							if(start > 1048576)
-							{
-								myGraph.Processing.Buffer.RawData = new float[1048576*myGraph.Channels.Count];
-								std = new double[1048576];
-
-								start = 1048576;
+							// Number of real scans per channel, before any zero padding.
+							int valid = start;
+							
+							// As in the FFT path, power2 forces a transform length of DataPoints,
+							// and otherwise the same 2^20 cap applies. The first or last scans of
+							// all channels are taken depending on FFT.end. When the buffer is
+							// shorter than DataPoints, whole scans are copied and the rest stays
+							// zero.
+							if(myGraph.Processing.FFT.power2 || start > 1048576)
+							{
+								int points = (myGraph.Processing.FFT.power2) ? myGraph.Processing.FFT.DataPoints : 1048576;
+								myGraph.Processing.Buffer.RawData = new float[points*myGraph.Channels.Count];
+								std = new double[points];
+
 								int cur1 = 0, ind = 0;
 
-								cur1 = start*myGraph.Channels.Count;
-								ind = (myGraph.Processing.FFT.end) ? a.Length-cur1 : 0;
-							
+								if(points > start)
+								{
+									cur1 = start*myGraph.Channels.Count;
+								}
+								else
+								{
+									valid = points;
+									cur1 = points*myGraph.Channels.Count;
+									ind = (myGraph.Processing.FFT.end) ? a.Length-cur1 : 0;
+								}
+
+								start = points;
 								Array.Copy(a,ind,myGraph.Processing.Buffer.RawData,0,cur1);
 				
 								a = myGraph.Processing.Buffer.RawData;
@@ -716,7 +730,15 @@
 								// computed for every spectrum type before the switch decides what
 								// is displayed.
 								retspec = NationalInstruments.Analysis.SpectralMeasurements.Measurements.AutoPowerSpectrum(std,PForm.RawData.TimeBetweenUpdates/secondsassumptionerr,out df);
-								NationalInstruments.Analysis.SpectralMeasurements.Measurements.ACDCEstimator(std,out myGraph.Channels.Item[j].acest,out myGraph.Channels.Item[j].dcest);
+								// AC and DC are estimated over the real samples only, so zero
+								// padding does not pull the DC level toward zero.
+								double[] measured = std;
+								if(valid < std.Length)
+								{
+									measured = new double[valid];
+									Array.Copy(std,0,measured,0,valid);
+								}
+								NationalInstruments.Analysis.SpectralMeasurements.Measurements.ACDCEstimator(measured,out myGraph.Channels.Item[j].acest,out myGraph.Channels.Item[j].dcest);
 									
 								NationalInstruments.Analysis.SpectralMeasurements.Measurements.PowerFrequencyEstimate(retspec,-1*secondsassumptionerr/PForm.RawData.TimeBetweenUpdates,ampc,enbw,df,7,out myGraph.Channels.Item[j].FreqPeak,out myGraph.Channels.Item[j].PowerPeak);
 
